The virtual keys for selecting an ally, selecting several allies, creating a group and selecting a group each come in nine numbered variants, but nothing ties a key to its number. Code that wants to treat "create group 4" as a kind of key plus the number 4 has to spell out every key or do its own arithmetic on enum values. Let callers ask any virtual key which numbered set it belongs to and which number it carries, and get the key back from a set and a number. Keys outside those sets, and numbers outside 1 to 9, must give a clear "none" answer. Existing key values must not change.

TJVKey is a flat enum. The keys that carry a number, such as JVK_SELECCIONAR_ALIADO_1 or JVK_CREAR_GRUPO_1, hold that number only in their names. At run time each is just a position in one long sequence, so the meaning "this is the group key number 4" is lost unless whoever receives the key rebuilds it.

There are four such sets: single ally selection, multiple ally selection, group creation and group selection. With nine keys each that makes thirty-six names. Handling them by name means thirty-six cases that differ only in a digit, and one wrong digit in such a list compiles without complaint and acts on the wrong ally or group.

The shortcut is to subtract the first key of a set, but that goes wrong without a bound. JVK_SELECCIONAR_ALIADO_9 is followed immediately by JVK_SELECCIONAR_ALIADO_MULTIPLE_1. Taking JVK_SELECCIONAR_ALIADO_MULTIPLE_1 minus JVK_SELECCIONAR_ALIADO_1 and adding one yields 10, which looks like a tenth ally rather than the first key of another set. The knowledge of where each set starts and stops belongs beside the enum, not in each place that reads keys.

So I want two questions answered for any key, namely its set and its number, and one question answered the other way round. I model the set as a small enum, TFamiliaJVKey, whose zero value FJVK_NINGUNA means that the key is not numbered. Other enums in this code base probably follow the same habit of putting the empty meaning at zero, and it makes a default-initialized field harmless.

The conversions go into a static class, FamiliasJVKey, as extension methods, because a C# enum cannot hold methods itself. GetFamilia compares the key with both named ends of each set. I prefer naming both ends over a first key plus a count here, since the four ranges then read directly as what they are, and the boundary between the two ally sets is explicit.

GetNumero builds on GetFamilia. If the key belongs to no set it returns 0, which can never be confused with a real number because numbering starts at 1. Otherwise it subtracts the first key of the set and adds one. For JVK_CREAR_GRUPO_2 the present enum offers only its raw position among all the keys; with the new methods the family is FJVK_CREAR_GRUPO and the number is 2.

For the boundary pair, JVK_SELECCIONAR_ALIADO_9 gives FJVK_SELECCIONAR_ALIADO and 9, while JVK_SELECCIONAR_ALIADO_MULTIPLE_1 gives FJVK_SELECCIONAR_ALIADO_MULTIPLE and 1. The first test in GetFamilia stops at the ninth ally key, so the next value falls through to the second test. The misleading 10 from plain subtraction cannot come out.

GetJVKey goes from a family and a number to a key. Number 3 with FJVK_SELECCIONAR_GRUPO gives JVK_SELECCIONAR_GRUPO_3. A number below 1 or above MAX_NUMERO_FAMILIA gives JVK_NINGUNA, and so does a family without keys. I return the existing no-key value rather than throw, because the enum already has a value for exactly this answer. It equals JVK_DESCONOCIDA, as the comment above the two says, so a caller cannot separate those meanings, but here both amount to no usable key.

The family check in GetJVKey has to come before the arithmetic. PrimeraJVKey answers JVK_NINGUNA for FJVK_NINGUNA and for any value cast in from outside the enum. For any number above 1, adding its offset to 255 would produce 256 or more, which names no key at all. Testing the first key against JVK_NINGUNA covers both situations with a single comparison.

I considered putting the range limits into TJVKey itself as alias members for the first and last key of each set. I reject that for two reasons. A member without an explicit value takes the previous one plus one, so an alias for a first key written in the wrong spot would silently renumber everything after it. Also, two names for one value make ToString unpredictable about which name it prints, and that could matter if key names are written out somewhere.

Values must hold still for a further reason. Key arrays are passed to the game through UnityToGame.SendVirtualKeyPress, and key bindings are built from TJVKey arrays. The receiving side probably relies on the integers. Inside TJVKey I therefore write comments only; no member is inserted, moved or given a different value, and those callers keep compiling and sending what they send now.

The arithmetic does create a dependency that did not exist before: the nine keys of a set must stay consecutive and in ascending order. I state that on the first key of each of the four sets, where somebody inserting a key would look. The two CHUSMA keys sit between the multiple-ally keys and JVK_CREAR_GRUPO_1, and they are a good reminder that neighbours of a set are not part of it. They get FJVK_NINGUNA and 0.

I leave other keys alone. JVK_QUICK_SAVE, the zoom keys and the like carry no number, so they need no family, and the marker values at the end, CANT_JVKEYS and the two at 255, fall outside all four ranges and report none. I also do not switch any existing key handling to the new methods; that would be a separate decision about code whose present behaviour still has to be checked.

A test should loop over the four families and the numbers 1 to 9, convert to a key and back, and require the same family and number each time. It should compare the first and ninth key of every set with the named members, so that a reordering is caught rather than cancelled out by the round trip. Beyond that, it should pin numbers 0 and 10 giving JVK_NINGUNA, FJVK_NINGUNA with a valid number giving JVK_NINGUNA, and JVK_SELECCIONAR_SIGUIENTE_CHUSMA and JVK_NINGUNA giving no family and 0.

@@ -199,6 +199,19 @@
 	FC_POR_DEFECTO__TC_CON_SCRIPT = FC_DISPONIBLES | FC_POR_DEFECTO,
 	FC_POR_DEFECTO__TC_OCUPA_POSPREDEF= FC_POR_DEFECTO
 } ;
+
+/// <summary>
+/// Families of numbered keys in TJVKey. FJVK_NINGUNA is the zero value, so an unset family reads as
+/// a key that carries no number.
+/// </summary>
+public enum TFamiliaJVKey
+{
+	FJVK_NINGUNA,
+	FJVK_SELECCIONAR_ALIADO,
+	FJVK_SELECCIONAR_ALIADO_MULTIPLE,
+	FJVK_CREAR_GRUPO,
+	FJVK_SELECCIONAR_GRUPO,
+};
 
 public enum TJVKey
 {
@@ -354,6 +367,10 @@
 	JVK_AGACHARSE_LEVANTARSE,
 	JVK_BOTON_FLAUTA,
 	JVK_DESELECCIONAR_INTERFACES,
+	/// <summary>
+	/// First of the nine FJVK_SELECCIONAR_ALIADO keys. They must stay consecutive and in ascending
+	/// order, because FamiliasJVKey works out the number from the position.
+	/// </summary>
 	JVK_SELECCIONAR_ALIADO_1,
 	JVK_SELECCIONAR_ALIADO_2,
 	JVK_SELECCIONAR_ALIADO_3,
@@ -363,6 +380,10 @@
 	JVK_SELECCIONAR_ALIADO_7,
 	JVK_SELECCIONAR_ALIADO_8,
 	JVK_SELECCIONAR_ALIADO_9,
+	/// <summary>
+	/// First of the nine FJVK_SELECCIONAR_ALIADO_MULTIPLE keys, which must stay consecutive and in
+	/// ascending order for FamiliasJVKey.
+	/// </summary>
 	JVK_SELECCIONAR_ALIADO_MULTIPLE_1,
 	JVK_SELECCIONAR_ALIADO_MULTIPLE_2,
 	JVK_SELECCIONAR_ALIADO_MULTIPLE_3,
@@ -375,6 +396,10 @@
 	JVK_SELECCIONAR_SIGUIENTE_CHUSMA,
 	JVK_SELECCIONAR_ANTERIOR_CHUSMA,
 
+	/// <summary>
+	/// First of the nine FJVK_CREAR_GRUPO keys, which must stay consecutive and in ascending order
+	/// for FamiliasJVKey.
+	/// </summary>
 	JVK_CREAR_GRUPO_1,
 	JVK_CREAR_GRUPO_2,
 	JVK_CREAR_GRUPO_3,
@@ -385,6 +410,10 @@
 	JVK_CREAR_GRUPO_8,
 	JVK_CREAR_GRUPO_9,
 
+	/// <summary>
+	/// First of the nine FJVK_SELECCIONAR_GRUPO keys, which must stay consecutive and in ascending
+	/// order for FamiliasJVKey.
+	/// </summary>
 	JVK_SELECCIONAR_GRUPO_1,
 	JVK_SELECCIONAR_GRUPO_2,
 	JVK_SELECCIONAR_GRUPO_3,
@@ -427,6 +456,72 @@
 	JVK_DESCONOCIDA=255
 };
 
+/// <summary>
+/// Converts between the numbered keys of TJVKey and their family and number.
+/// </summary>
+public static class FamiliasJVKey
+{
+	/// <summary>
+	/// The keys of every family are numbered from 1 to this value.
+	/// </summary>
+	public const int MAX_NUMERO_FAMILIA = 9;
+
+	/// <summary>
+	/// Family of the key, or FJVK_NINGUNA if the key carries no number.
+	/// </summary>
+	public static TFamiliaJVKey GetFamilia(this TJVKey eKey)
+	{
+		if (eKey >= TJVKey.JVK_SELECCIONAR_ALIADO_1 && eKey <= TJVKey.JVK_SELECCIONAR_ALIADO_9)
+			return TFamiliaJVKey.FJVK_SELECCIONAR_ALIADO;
+		if (eKey >= TJVKey.JVK_SELECCIONAR_ALIADO_MULTIPLE_1 && eKey <= TJVKey.JVK_SELECCIONAR_ALIADO_MULTIPLE_9)
+			return TFamiliaJVKey.FJVK_SELECCIONAR_ALIADO_MULTIPLE;
+		if (eKey >= TJVKey.JVK_CREAR_GRUPO_1 && eKey <= TJVKey.JVK_CREAR_GRUPO_9)
+			return TFamiliaJVKey.FJVK_CREAR_GRUPO;
+		if (eKey >= TJVKey.JVK_SELECCIONAR_GRUPO_1 && eKey <= TJVKey.JVK_SELECCIONAR_GRUPO_9)
+			return TFamiliaJVKey.FJVK_SELECCIONAR_GRUPO;
+		return TFamiliaJVKey.FJVK_NINGUNA;
+	}
+
+	/// <summary>
+	/// Number of the key within its family, from 1 to 9, or 0 if the key carries no number.
+	/// </summary>
+	public static int GetNumero(this TJVKey eKey)
+	{
+		TFamiliaJVKey eFamilia = GetFamilia(eKey);
+		if (eFamilia == TFamiliaJVKey.FJVK_NINGUNA)
+			return 0;
+		return (int)eKey - (int)PrimeraJVKey(eFamilia) + 1;
+	}
+
+	/// <summary>
+	/// Key with that number in the family, or JVK_NINGUNA if there is no such key.
+	/// </summary>
+	public static TJVKey GetJVKey(this TFamiliaJVKey eFamilia, int nNumero)
+	{
+		TJVKey ePrimera = PrimeraJVKey(eFamilia);
+		if (ePrimera == TJVKey.JVK_NINGUNA || nNumero < 1 || nNumero > MAX_NUMERO_FAMILIA)
+			return TJVKey.JVK_NINGUNA;
+		return (TJVKey)((int)ePrimera + nNumero - 1);
+	}
+
+	private static TJVKey PrimeraJVKey(TFamiliaJVKey eFamilia)
+	{
+		switch (eFamilia)
+		{
+			case TFamiliaJVKey.FJVK_SELECCIONAR_ALIADO:
+				return TJVKey.JVK_SELECCIONAR_ALIADO_1;
+			case TFamiliaJVKey.FJVK_SELECCIONAR_ALIADO_MULTIPLE:
+				return TJVKey.JVK_SELECCIONAR_ALIADO_MULTIPLE_1;
+			case TFamiliaJVKey.FJVK_CREAR_GRUPO:
+				return TJVKey.JVK_CREAR_GRUPO_1;
+			case TFamiliaJVKey.FJVK_SELECCIONAR_GRUPO:
+				return TJVKey.JVK_SELECCIONAR_GRUPO_1;
+			default:
+				return TJVKey.JVK_NINGUNA;
+		}
+	}
+}
+
 
 
 /// <summary>
